Both red-bill queries, Get and GetV2, throw a raw parsing exception when the red type is not an integer or when the start or end time is not a date. Every other problem is meant to come back as a false result with text in OutParameter, so a mistyped date escapes that route, and the exception does not say which argument was at fault. Such input should make the call return false without running a query, with OutParameter naming the bad argument and the value received. Calls with valid arguments must behave as they do now.

The class has one stated way to report trouble: a query returns a bool and leaves its error text in OutParameter. The header comment says as much for whatever ExecQuerySql reports. The arguments do not follow that route. In both Get and GetV2 the parameter array is filled with int.Parse(redtype), DateTime.Parse(startTime) and DateTime.Parse(endTime), and any of the three can throw while the array is still being built. The comment above the array in Get even admits it. A caller that checks the result and then shows OutParameter gets neither.

The exception is also a poor message. Two of the three values are times, and both go through the same DateTime.Parse call, so a FormatException from one looks much like a FormatException from the other. Nothing in it says whether the start or the end of the range was wrong. Someone filling in a query form needs exactly that piece of information, and these two methods are the last place that still knows which string played which role.

Take Get with redtype "1", startTime "2013-02-30" and endTime "2013-03-01". Today int.Parse gives 1, then DateTime.Parse throws a FormatException because February has no 30th day, and the method never returns. With the change the call returns false, and OutParameter reads 开始时间无效,应为日期时间:"2013-02-30". With startTime "2013-02-01" instead, all three values parse, and @redtype, @starttime and @endtime are bound to 1, 1 February and 1 March, just as they are now.

I want the parsing in one private method that both queries call, because the two parameter arrays contain the same three conversions and should not drift apart in wording or order. It hands back the three typed values through out parameters and sets OutParameter itself when it refuses one. The queries then bind the typed values, so each string is parsed once and there is no separate validation step that could disagree with the conversion that follows it.

The obvious alternative is a try/catch around the array that copies the exception's message into OutParameter. That would repair the false result but not the message, since the text still would not separate start from end. It would also need several exception types: a null redtype gives ArgumentNullException, "abc" gives FormatException, and "99999999999" gives OverflowException. TryParse folds all of these into a plain false, and I can attach the role of the argument at the point of failure.

TryParse without further arguments follows the current culture and the default styles, the same as the Parse overloads in use now. So the set of accepted strings should not move in either direction: a date format that works today on a given machine keeps working there, and one that fails today still fails, only more politely. I deliberately do not pin a fixed date format, because that would turn away input that callers may rightly be sending.

The check goes at the top of each method, before the query text is put together, since there is no reason to build a SELECT for a call that cannot run. Arguments are tested in the order in which they are converted today: red type, start time, end time. If several are bad, only the first is named. A user fixing a form might like to hear about all of them at once, but one clear sentence at a time is enough here and keeps OutParameter a simple message.

Some inputs I leave alone on purpose. A start time later than the end time parses fine, and the query's range condition simply matches nothing; refusing it would change the outcome for a call that is accepted today. The red type "0" keeps its meaning of no red-type filter, because that comparison still looks at the original string. A null or empty time is refused as an invalid date, and the message then shows an empty pair of quotes, which is still enough to tell which field was left blank.

The visible difference for callers is that bad input no longer throws. Any caller that wraps these methods in a catch for FormatException would now have to look at the bool, so that should be checked before release, though code written for this class probably tests the result already. The four-argument Get only forwards to the longer overload, so it gains the behaviour without being touched. I write the messages in Chinese, matching the Chinese comments on the query methods, as the text probably ends up in front of the same users.

Two comments have to follow the code: the header should mention refused arguments, and the remark in Get that Parse throws before any query runs becomes false. Tests should pin down, for both Get and GetV2, that a bad red type, a bad start time and a bad end time each return false without an exception, and that OutParameter carries the matching argument name and the rejected value. One case with two bad times should confirm that the start time is the one reported. These cases need no database, because the call ends before a SqlDB is created.

@@ -3,7 +3,8 @@
  * joins a loss record to its detail rows and to the commodity, charge and shop tables. The query
  * filters by an inclusive record-time range and, optionally, by ware code and red type. It is
  * handed to SqlDB.ExecQuerySql together with the base class's two output flags. The call returns
- * ExecQuerySql's result and leaves its error text in OutParameter.
+ * ExecQuerySql's result and leaves its error text in OutParameter. A red type or time that cannot
+ * be parsed ends the call before any query: it returns false and OutParameter names the argument.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -29,6 +30,33 @@
         {
         }
 
+        /// <summary>
+        /// Parses the arguments shared by Get and GetV2. Returns false at the first one that is
+        /// not valid, with its name and the rejected value in OutParameter.
+        /// </summary>
+        private bool ParseQueryArgs(string redtype, string startTime, string endTime,
+            out int iRedType, out DateTime dtStart, out DateTime dtEnd)
+        {
+            dtStart = DateTime.MinValue;
+            dtEnd = DateTime.MinValue;
+            if (!int.TryParse(redtype, out iRedType))
+            {
+                OutParameter = string.Format("红单类型无效,应为整数:\"{0}\"", redtype);
+                return false;
+            }
+            if (!DateTime.TryParse(startTime, out dtStart))
+            {
+                OutParameter = string.Format("开始时间无效,应为日期时间:\"{0}\"", startTime);
+                return false;
+            }
+            if (!DateTime.TryParse(endTime, out dtEnd))
+            {
+                OutParameter = string.Format("结束时间无效,应为日期时间:\"{0}\"", endTime);
+                return false;
+            }
+            return true;
+        }
+
         //查询红单信息
         public bool Get(string redtype, string startTime, string endTime, string warecode)
         {
@@ -41,6 +69,14 @@
         {
             bool irtnz = false;
             string strErr = "";
+            int iRedType;
+            DateTime dtStart;
+            DateTime dtEnd;
+            // A rejected argument ends the call here, with the reason already in OutParameter.
+            if (!ParseQueryArgs(redtype, startTime, endTime, out iRedType, out dtStart, out dtEnd))
+            {
+                return false;
+            }
             // {0} adds the ware-code filter only when warecode is non-empty, and {1} adds the
             // red-type filter unless redtype is "0". realrate is wareamt as a percentage of
             // oldwareamt, with a null or zero oldwareamt treated as 1; for example, wareamt 45
@@ -63,13 +99,12 @@
                 QuerySql += " and a.shopcode = @shopcode";
             }
 
-            // redtype must parse as an integer and both times as dates even when redtype is "0" or
-            // the filters are off; otherwise int.Parse or DateTime.Parse throws before any query
-            // runs.
+            // The red type and both times were parsed at the top of the method. All parameters are
+            // passed even when the optional filters that use them are off.
             SqlCeParameter[] ceparams ={
-                                           new SqlCeParameter ("@redtype", int.Parse(redtype)),
-                                           new SqlCeParameter ("@starttime",DateTime.Parse(startTime)),
-                                           new SqlCeParameter ("@endtime",DateTime.Parse(endTime)),
+                                           new SqlCeParameter ("@redtype", iRedType),
+                                           new SqlCeParameter ("@starttime",dtStart),
+                                           new SqlCeParameter ("@endtime",dtEnd),
                                            new SqlCeParameter ("@warecode",warecode),
                                            new SqlCeParameter ("@shopcode",strQueryShop)
                                        };
@@ -86,6 +121,14 @@
         {
             bool irtnz = false;
             string strErr = "";
+            int iRedType;
+            DateTime dtStart;
+            DateTime dtEnd;
+            // A rejected argument ends the call here, with the reason already in OutParameter.
+            if (!ParseQueryArgs(redtype, startTime, endTime, out iRedType, out dtStart, out dtEnd))
+            {
+                return false;
+            }
             // Same columns and filters as Get, but the shop is joined through the charge row's
             // shopcode with a LEFT JOIN, so records without a matching charge or shop still appear
             // with a null shopname. Rows are ordered by detail autoid, and no shop filter is
@@ -102,9 +145,9 @@
              redtype == "0" ? "" : " and a.redtype = @redtype");
 
             SqlCeParameter[] ceparams ={
-                                           new SqlCeParameter ("@redtype", int.Parse(redtype)),
-                                           new SqlCeParameter ("@starttime",DateTime.Parse(startTime)),
-                                           new SqlCeParameter ("@endtime",DateTime.Parse(endTime)),
+                                           new SqlCeParameter ("@redtype", iRedType),
+                                           new SqlCeParameter ("@starttime",dtStart),
+                                           new SqlCeParameter ("@endtime",dtEnd),
                                            new SqlCeParameter ("@warecode",warecode)
                                        };
             SqlDB dbOP = new SqlDB();
